The order-detail (PrintOrders) methods treat a blank string such as "  " as a real condition. Passing one to the delete method wipes the whole PrintOrders table, even though that method is meant to refuse a missing condition. Passing one to the list or detail lookup silently drops the cPrintsOrder filter from the entity. A blank condition should count as no condition in all three places.

`DeletePrintOrders` guards against a missing condition with `string.IsNullOrEmpty(where)`. Its comment says this guard keeps a missing condition from becoming a DELETE over the whole table. A string of only spaces passes that check, though. It is then formatted into "delete from PrintOrders  {0}", which leaves a bare delete with nothing after the table name. Take where = "   ": today that statement runs and removes every row. The business layer passes `where` straight through from its own callers, so a blank value from a form or query string can plausibly reach this point. After the fix the same input returns false before any command is built, exactly as null and "" already do.

`getPrintOrdersList` and `getPrintOrdersDetail` make the same `IsNullOrEmpty(swhere)` test to decide between the entity's filter and the caller's string. A blank swhere counts as "caller supplied a filter", so `where = swhere` replaces " WHERE 1=1 " with spaces, `byPrintsOrder` stays false, and the entity is ignored. Take swhere = " " with entity.cPrintsOrder = "P001", PageSize 10 and PageIndex 1. The list today returns the first ten rows of the whole table ordered by inid, and the detail returns whichever row TOP 1 finds. After the fix both go through the entity branch: they add "and  cPrintsOrder = @cPrintsOrder", bind the parameter, and return only P001 rows.

I test for blankness with `where == null || where.Trim().Length == 0` rather than switching to `string.IsNullOrWhiteSpace`. It reads the same, and it does not depend on the framework version the project targets, which I would otherwise have to check. I don't trim the value that is actually used. A non-blank string still goes into the SQL verbatim, with the WHERE keyword the caller already provides, so every caller that passes a real condition today gets the same statement. I'm also not touching `getCounts`: there an empty string deliberately counts the whole table, and a blank one already gives the same result. I also leave the documented zero-means-unset rule of the stored-procedure writers alone.

I update two comments that would otherwise be wrong. The delete comment should say that null, empty and blank are refused. The list comment should say that only a swhere with non-blank text replaces the filter. The detail method has no comment on this branch, so only its condition changes.

Tests should cover the following. `DeletePrintOrders` returns false for "", for "   " and for a tab/newline string, and in each case the row count is unchanged. It still deletes for a real "WHERE inid = n". `getPrintOrdersList` and `getPrintOrdersDetail` called with swhere " " and a set cPrintsOrder return only matching rows. With a non-blank swhere, both still ignore the entity as they do now.

@@ -125,9 +125,9 @@
         /// <returns></returns>
         public bool DeletePrintOrders(string where)
         {
-            // A null or empty where returns false before any command is built, so a missing
+            // A null, empty or blank where returns false before any command is built, so a missing
             // condition never turns into a DELETE over the whole table.
-            if (string.IsNullOrEmpty(where))
+            if (where == null || where.Trim().Length == 0)
             {
                 return false;
             }
@@ -165,9 +165,10 @@
                 // happen only when swhere is empty and cPrintsOrder is set.
                 bool byPrintsOrder = false;
 
-                // A non-empty swhere replaces the whole filter and the entity is ignored. No
-                // parameters are supplied for anything that string names.
-                if (string.IsNullOrEmpty(swhere))
+                // A swhere holding any non-blank text replaces the whole filter and the entity is
+                // ignored. No parameters are supplied for anything that string names. A blank
+                // swhere counts as empty, so the entity filter still applies.
+                if (swhere == null || swhere.Trim().Length == 0)
                 {
                     if (entity != null && !string.IsNullOrEmpty(entity.cPrintsOrder))
                     {
@@ -236,7 +237,7 @@
                 string tableName = "PrintOrders";
                 string where = " WHERE 1=1";
                 bool byPrintsOrder = false;
-                if (string.IsNullOrEmpty(swhere))
+                if (swhere == null || swhere.Trim().Length == 0)
                 {
                     if (entity != null && !string.IsNullOrEmpty(entity.cPrintsOrder))
                     {
